The fight HUD tests mostly check each display with a single input, so a HUD that always showed that one answer would still pass. The only death they send is a part 1 hit on the player, the only weapon switch starts from WEAPON1, and the survival panel sees only round 2. The moved control is never looked at in a second fight, nor is the stored layout after a reset. Please cover the opposite cases as well, so that a HUD which stops following the server's messages is caught. Every existing check must stay.

These tests push a server message as text and read the UI tree back as strings. The weakness is in the inputs. Most displays get exactly one message, and the expected string is the one that message produces. That shows the HUD can display the value, but not that the value came from the message. A display frozen on the tested answer would pass.

The kill feed is the clearest case. The die message in N1 has actor 1, killer 3 and part 1, so the joiner kills the player with that kind of hit and nothing else happens. The feed is then expected to hold tester1 on the right and Novy on the left. No death here goes the other way, and none carries another part, so neither the side a name stands on nor the icon is tested against an alternative.

I want two more deaths. In the first, the enemy kills the player again, but with part 2. The names must stand where they stand in N1, while item_0 must not carry the shothead sprite. Take a feed that draws shothead for every kill: under the present tests the part 1 message gives shothead and all is well, while under the new case the part 2 message still gives shothead and the negative check fails.

In the second, the roles are reversed: actor 3 dies and actor 1 is the killer, with part 1. Now tester1 belongs in leftname and the joiner in rightname, with the shothead sprite present. A feed that always put the player on the right satisfies N1, but here it never shows tester1 on the left, so the wait runs out. I expect the colours to follow the person and not the side, so I keep ff8a00 for the player and 00d2ff for the enemy. That is probably right but is worth confirming on the first run.

The reversed death also says something about the death screen. The player is alive, so the HUD must not name the enemy under HarmList/killer. I look for that only after the feed row has arrived, because a negative check made too early passes for the wrong reason. The same order holds in the part 2 case: first wait for the row, then assert the missing icon.

Each new fight uses its own joiner name, Gost in one and Vrag in the other. I do not know for certain that the feed rows are cleared between fights, and reusing Novy would let a leftover row satisfy a wait. With a fresh name, the awaited join line can only come from this fight. In the reversed case the awaited left name is tester1, so the check that Vrag stands on the right is what ties the row to this fight.

Weapon switching has the same one-way shape. N2 starts with WEAPON1 in hand and expects the request to name WEAPON2. A client that always asked for WEAPON2 would pass. Starting with WEAPON2 in hand gives the mirror image: the control first shows Пистолет, the click must send WEAPON1, and then the control shows AK-47. From the listed counts of 30 and 90, the ammo text must then be "30 / 90".

I considered clicking the switch a second time inside N2 instead of writing a separate case. That would be shorter, but it depends on how soon the client accepts another switch after the first, and a pause between switches would make the test fail for reasons unrelated to the slot it asks for. A separate fight that begins with the other weapon held also tests that the weapon field of the equip message is honoured, which a second click would not.

In the survival test the panel has to show 2 after a fight state for round 2. I follow it with the same message for round 3, the only difference being the number, and wait for 3. Then I check that 2 is no longer in the round value. A panel that took the first round it received and ignored the rest passes today and fails with this. I do not repeat the task text for round 3, since a last round could well have a task of its own.

The layout test already sees Shoot at (-260, 240) once the settings close, but still in the same fight. A moved layout is only useful if the next fight opens with it. So before the reset I leave the fight, enter a new team fight, wait for PanelBattle and check the same position again. If the HUD kept the place only in the open panel, the present check would still read (-260, 240), while the second one would find another value.

The reset needs one more check as well. At the end Shoot is back at (-200, 200), which is what the HUD shows, but the comment there says the default layout is restored for the fights after this one. That depends on what is stored. I therefore check that the saved string no longer holds the Shoot entry with -260 and 240. I do not pin what it holds instead, because a reset may either write the defaults or clear the key, and both are fine.

The extra deaths and the second equip list would mean copying long JSON strings, and a copy that drifts in some unrelated field makes a contrast meaningless. So the join, die and equip messages move into small private builders that take only what varies: the name, the actor, killer and part, or the weapon held. N1 and N2 use them too. With Novy, with 1, 3 and 1, and with WEAPON1, they must produce the messages sent today, including the revive time of 5 and the positions.

The positions need some care. In N1 the victim lies at [0,0,0] and the killer stands at [5,0,5], where the enemy joined. In the reversed death they have to swap, so the builder picks each place from the id and does not fix it by field. The builder names begin with Hud because JobTests is a partial class, and a plain name like Joins could clash with a member declared elsewhere.

I leave the bomb fight alone. Its natural contrast is a fight entered without the bomb info, where nothing arrives that could be waited for, and I would have to assume how BurstBehavior.singleton behaves between fights. A check that passes merely because it runs early is worse than none. The remaining cases each have a clear sign to await before anything is asserted, which is the rule this class already follows.

@@ -17,15 +17,13 @@
         // The joining role is in camp 2, and the feed must announce its entry before any kill is
         // sent.
         EnterModeFight("team");
-        game.Push("send toc_fight_join {\"role\":{\"id\":3,\"pid\":3,\"pos\":[5,0,5],\"life\":100,\"last_armor\":30,\"state\":1,\"camp\":2,"
-            + "\"name\":\"Novy\",\"level\":1,\"area\":\"\",\"start_camp\":2,\"buff_list\":[],\"prop\":{\"MaxHP\":100,\"MaxArmor\":100,\"DispPart\":[\"4002\"]}}}");
+        game.Push(HudEnemyJoins("Novy"));
         Assert.True(game.Until(() => game.Ui(Battle + "/KillInfo").Contains("tip text=\"<color=#00d2ff>Novy</color> Вход в игру\"")));
 
         // Actor 1 is the player and actor 3 the joiner, so this message has the joiner kill the
         // player with a part 1 hit and a revive time of 5. That drives both the feed row and the
         // death screen checked below.
-        game.Push("send toc_fight_actor_die {\"actor_id\":1,\"killer\":3,\"weapon\":1001,\"atk_type\":0,\"part\":1,\"across_wall\":false,"
-            + "\"multi_kill\":1,\"revive_time\":5,\"timeStamp\":1,\"diePos\":[0,0,0],\"killerPos\":[5,0,5]}");
+        game.Push(HudDeath(1, 3, 1));
         Assert.True(game.Until(() => game.Ui(Battle + "/KillInfo").Contains("item_0/rightname text=\"<color=#ff8a00>tester1</color>\"")));
         string feed = game.Ui(Battle + "/KillInfo");
         Assert.Contains("item_0/leftname text=\"<color=#00d2ff>Novy</color>\"", feed);
@@ -52,8 +50,7 @@
         EnterModeFight("team");
         // Two weapons are listed with WEAPON1 (item 1001) in hand, and the switch control shows
         // the held weapon's name until a switch.
-        game.Push("send toc_fight_equip_info {\"list\":[{\"type\":\"WEAPON1\",\"itemid\":1001,\"cur_count\":30,\"ext_count\":90,\"max_count\":30,\"awaken_props\":[]},"
-            + "{\"type\":\"WEAPON2\",\"itemid\":1008,\"cur_count\":12,\"ext_count\":36,\"max_count\":12,\"awaken_props\":[]}],\"weapon\":\"WEAPON1\",\"weaponVer\":1}");
+        game.Push(HudTwoWeapons("WEAPON1"));
         Assert.True(game.Until(() => game.Ui(Battle + "/SwitchGun").Contains("stackitem/name text=\"AK-47\"")));
 
         // The switch request is read after a Drain, and it must name WEAPON2, the only other slot.
@@ -88,6 +85,11 @@
         const string Score = "UIRoot/POP/PanelBattleSurvivalScore";
         Assert.True(game.Until(() => game.Ui(Score).Contains("info/round/value text=\"2\"")));
         Assert.Contains("task/text text=\"Уничтожьте всех врагов\"", game.Ui(Score));
+        // The same state for round 3 must replace the value, so the panel follows every round and
+        // not only the first one it is told.
+        game.Push("send toc_fight_state {\"state\":{\"state\":1,\"round\":3,\"last_win\":0,\"final_win\":0}}");
+        Assert.True(game.Until(() => game.Ui(Score).Contains("info/round/value text=\"3\"")));
+        Assert.DoesNotContain("info/round/value text=\"2\"", game.Ui(Score));
         // Teammate 2 joins and is then set to life 0 and state 3, after which the HUD's direction
         // tip must show the time0 sprite.
         game.Push(Teammate(2, "Mate", 80));
@@ -131,6 +133,12 @@
         Assert.StartsWith(Battle + "/CrossHair", game.Ui(Battle + "/CrossHair"));
         Assert.Equal(new Vector2(-260, 240), GameObject.Find(Battle + "/Shoot").GetComponent<RectTransform>().anchoredPosition);
 
+        // A fight entered anew must open with Shoot in the saved place too.
+        LeaveModeFight();
+        EnterModeFight("team");
+        Assert.True(game.Until(() => UIManager.IsOpen<PanelBattle>()));
+        Assert.Equal(new Vector2(-260, 240), GameObject.Find(Battle + "/Shoot").GetComponent<RectTransform>().anchoredPosition);
+
         // The default layout back, for the fights after this one.
         game.Do("click " + Battle + "/Setting");
         game.Do("click UIRoot/POP/PanelSetting/tabBtn/TabBtnSet");
@@ -141,6 +149,9 @@
         game.Do("click UIRoot/POP/PanelSetting/return");
         Assert.True(game.Until(() => UIManager.IsOpen<PanelBattle>()));
         Assert.Equal(new Vector2(-200, 200), GameObject.Find(Battle + "/Shoot").GetComponent<RectTransform>().anchoredPosition);
+        // The stored layout must have let go of the moved place as well, or a later fight would
+        // take it up again.
+        Assert.DoesNotContain("Shoot%09-260%09240%09", PlayerPrefs.GetString("user_set_battle_ui_pos_03"));
 
         LeaveModeFight();
     }
@@ -159,4 +170,82 @@
 
         LeaveModeFight();
     }
+
+    [Fact]
+    public void N6_AKillWithoutAHeadHitStandsInTheFeedWithoutTheHeadshotIcon()
+    {
+        EnterModeFight("team");
+        game.Push(HudEnemyJoins("Gost"));
+        Assert.True(game.Until(() => game.Ui(Battle + "/KillInfo").Contains("tip text=\"<color=#00d2ff>Gost</color> Вход в игру\"")));
+
+        // The death of N1 with part 2 in place of part 1: the names stay where they are, and only
+        // the icon may differ.
+        game.Push(HudDeath(1, 3, 2));
+        Assert.True(game.Until(() => game.Ui(Battle + "/KillInfo").Contains("item_0/leftname text=\"<color=#00d2ff>Gost</color>\"")));
+        string feed = game.Ui(Battle + "/KillInfo");
+        Assert.Contains("item_0/rightname text=\"<color=#ff8a00>tester1</color>\"", feed);
+        Assert.DoesNotContain("item_0/Icon sprite=shothead", feed);
+
+        LeaveModeFight();
+    }
+
+    [Fact]
+    public void N7_ThePlayersOwnKillStandsTheOtherWayRoundAndBringsNoDeathScreen()
+    {
+        EnterModeFight("team");
+        game.Push(HudEnemyJoins("Vrag"));
+        Assert.True(game.Until(() => game.Ui(Battle + "/KillInfo").Contains("tip text=\"<color=#00d2ff>Vrag</color> Вход в игру\"")));
+
+        // Here the joiner dies by the player's hand, so the killer on the left is the player.
+        game.Push(HudDeath(3, 1, 1));
+        Assert.True(game.Until(() => game.Ui(Battle + "/KillInfo").Contains("item_0/leftname text=\"<color=#ff8a00>tester1</color>\"")));
+        string feed = game.Ui(Battle + "/KillInfo");
+        Assert.Contains("item_0/rightname text=\"<color=#00d2ff>Vrag</color>\"", feed);
+        Assert.Contains("item_0/Icon sprite=shothead", feed);
+        // The player is alive, so nobody may be named as his killer.
+        Assert.DoesNotContain("HarmList/killer text=\"Vrag\"", game.Ui(Battle));
+
+        LeaveModeFight();
+    }
+
+    [Fact]
+    public void N8_TheSwitchButtonGoesBackToTheFirstWeaponWhenTheSecondIsHeld()
+    {
+        EnterModeFight("team");
+        game.Push(HudTwoWeapons("WEAPON2"));
+        Assert.True(game.Until(() => game.Ui(Battle + "/SwitchGun").Contains("stackitem/name text=\"Пистолет\"")));
+
+        // With WEAPON2 in hand the only other slot is WEAPON1, whose counts are 30 and 90.
+        game.Drain();
+        game.Do("click " + Battle + "/SwitchGun");
+        Assert.Equal("WEAPON1", game.Request("tos_fight_switch_weapon").Str("weapon"));
+        Assert.True(game.Until(() => game.Ui(Battle + "/SwitchGun").Contains("stackitem/name text=\"AK-47\"")));
+        Assert.Contains("bullet_txt text=\"30 / 90\"", game.Ui(Battle + "/SwitchGun"));
+
+        LeaveModeFight();
+    }
+
+    // Role 3 joins in camp 2 under the given name.
+    private static string HudEnemyJoins(string name)
+    {
+        return "send toc_fight_join {\"role\":{\"id\":3,\"pid\":3,\"pos\":[5,0,5],\"life\":100,\"last_armor\":30,\"state\":1,\"camp\":2,"
+            + "\"name\":\"" + name + "\",\"level\":1,\"area\":\"\",\"start_camp\":2,\"buff_list\":[],\"prop\":{\"MaxHP\":100,\"MaxArmor\":100,\"DispPart\":[\"4002\"]}}}";
+    }
+
+    // One actor kills another with item 1001. Role 3 stands where it joined, anyone else at the
+    // origin.
+    private static string HudDeath(int actor, int killer, int part)
+    {
+        string diePos = actor == 3 ? "[5,0,5]" : "[0,0,0]";
+        string killerPos = killer == 3 ? "[5,0,5]" : "[0,0,0]";
+        return "send toc_fight_actor_die {\"actor_id\":" + actor + ",\"killer\":" + killer + ",\"weapon\":1001,\"atk_type\":0,\"part\":" + part + ",\"across_wall\":false,"
+            + "\"multi_kill\":1,\"revive_time\":5,\"timeStamp\":1,\"diePos\":" + diePos + ",\"killerPos\":" + killerPos + "}";
+    }
+
+    // The player's two weapons, with the given slot in hand.
+    private static string HudTwoWeapons(string held)
+    {
+        return "send toc_fight_equip_info {\"list\":[{\"type\":\"WEAPON1\",\"itemid\":1001,\"cur_count\":30,\"ext_count\":90,\"max_count\":30,\"awaken_props\":[]},"
+            + "{\"type\":\"WEAPON2\",\"itemid\":1008,\"cur_count\":12,\"ext_count\":36,\"max_count\":12,\"awaken_props\":[]}],\"weapon\":\"" + held + "\",\"weaponVer\":1}";
+    }
 }
